The rectangle calculator can show numbers that do not belong to what is typed in. A negative or zero side is accepted, so "-3" and "4" give an area of -12 and a perimeter of 2. And when a calculation is rejected, the results of the previous one stay on screen next to the error, as if they matched the new input. Sides should be accepted only when they are positive finite numbers. The three result fields should never show values for input that was refused.

Today the click handler trims both entries, checks that neither is empty, and parses each with double.Parse. Each problem gets its own overlay message and an early return. Once both values parse it computes area, diagonal and perimeter and writes them to lblArea, lbldia and lblPeri with the "0.###" format. Those labels are written only on the success path. No code ever resets them.

That causes two separate faults. The first is that parsing is the only check on the values. double.Parse accepts a leading minus sign, so "-3" and "4" pass and produce area -12, diagonal 5 and perimeter 2.0 * (-3 + 4) = 2. Zero also passes: "0" and "4" give area 0, diagonal 4 and perimeter 8, which is a degenerate shape and not a rectangle. Depending on the culture, double.Parse can also accept the NaN and infinity symbols. Those would flow into the labels as NaN or infinity text.

The second fault comes from every validation branch returning without touching the labels. Suppose a user calculates 3 and 4 and sees 12, 5 and 14, then changes side (a) to "abc". The overlay says "Enter valid side(a)." but 12, 5 and 14 are still displayed. A user who dismisses the overlay quickly could read those as the answer for the new input. The same happens on the empty-side branches and on the generic "Error! please try again." path.

For the stale results, the simplest dependable fix is to clear all three labels at the very start of the handler, before any validation. Every early return and the outer catch then leave the labels empty, and the success path fills them in as before. The other approach would be a clear call in front of each of the seven ShowMessage calls. That is more repetitive, and it is easy to miss one when a new check is added later. I put the clearing in a small private ClearResults method so the three label names are listed only once beside the code that fills them. Clearing to String.Empty matches how the handler already uses String for IsNullOrEmpty. The labels probably start empty or with placeholder text in the XAML. After a failed attempt they will be blank, which is the honest state.

For the range check, I add a test right after each successful parse. It uses the pattern the file already has: an overlay message with the same false, true arguments, then return. The condition rejects NaN, infinity and anything less than or equal to zero. I check NaN explicitly because every comparison with NaN is false, so a bare "<= 0" test would let NaN through. The messages follow the existing wording style: "Side(a) must be greater than zero." and the same for side(b). Side (a) is checked before side (b) is parsed. That keeps the documented stop-at-the-first-problem order: a side (a) that fails to parse or is out of range is reported before side (b) is parsed.

Valid input behaves exactly as before. "3" and "4" still give area 12, diagonal 5 and perimeter 14 in the same format. The empty-entry and unparsable-entry messages keep their text. The null-Text case described in the existing comment still ends in the generic error. The only difference there is that the labels are now blank. The header comment says labels are only updated once both sides parse, so I extend it to state that sides must be positive and that results are cleared whenever input is refused.

There is one edge I deliberately leave alone. Two very large finite sides can still overflow the product to infinity. Guarding results rather than inputs is a separate decision, and this work is only about which sides count as valid.

A test should pin down several cases. "-3" and "4" show the side(a) message and leave all three labels empty. "3" and "0" show the side(b) message. "3" and "4" still give "12", "5" and "14". A failed attempt right after a successful one leaves the labels blank instead of showing 12, 5 and 14.

@@ -1,8 +1,10 @@
 /*
  * Computes a rectangle's area, diagonal and perimeter from two side lengths typed into text
  * entries, then writes the results to three labels. The click handler validates both entries
- * before any arithmetic and stops at the first problem, showing it in an overlay message. Labels
- * are only updated once both sides parse.
+ * before any arithmetic and stops at the first problem, showing it in an overlay message. Both
+ * sides must be positive, finite numbers. The labels are cleared at the start of every attempt,
+ * so a rejected input never leaves the results of an earlier calculation on screen; they are
+ * only filled again once both sides are accepted.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,9 @@
         {
             try
             {
+                // Clear old results first so every early return below leaves the labels empty.
+                ClearResults();
+
                 // If an entry's Text is null, Trim throws, and the outer catch shows the generic
                 // error instead of the empty-side message.
                 string strsideA = txtA.Text.Trim();
@@ -54,6 +59,13 @@
                     return;
                 }
 
+                // NaN fails every comparison, so it is tested explicitly along with infinity.
+                if (double.IsNaN(sideA) || double.IsInfinity(sideA) || sideA <= 0)
+                {
+                    overlayMessage.ShowMessage("Side(a) must be greater than zero.", false, true);
+                    return;
+                }
+
                 double sideB;
                 try
                 {
@@ -62,6 +74,12 @@
                 catch
                 {
                     overlayMessage.ShowMessage("Enter valid side(b).", false, true);
+                    return;
+                }
+
+                if (double.IsNaN(sideB) || double.IsInfinity(sideB) || sideB <= 0)
+                {
+                    overlayMessage.ShowMessage("Side(b) must be greater than zero.", false, true);
                     return;
                 }
 
@@ -86,6 +104,13 @@
 
         }
 
+        private void ClearResults()
+        {
+            lblArea.Text = String.Empty;
+            lbldia.Text = String.Empty;
+            lblPeri.Text = String.Empty;
+        }
+
 
     }
 }
